Once a player presses the chat button and starts dragging, there is no way to back out. Even if the pointer returns to where it was pressed, one half stays chosen and letting go sends that message. The highlight also appears at the moment of pressing, when nothing has been chosen yet. Let players cancel by bringing the pointer back close to the press point, so that releasing there sends nothing; very short drags then send nothing either. Show the highlight only while releasing would really send an option. Longer drags should choose left and right as they do now.

The selector tracks its choice in curSelectIndex. A press sets it to -1, and from then on every drag event hands the offset from startPos to Angle360, which writes the index of the matching half. According to the comments beside it, Angle360 gives 90 for the right half or 270 for the left, and index 0 is the fallback for the right. No outcome of a drag means "none", so after the first drag event the index cannot return to -1 until the next press.

That matters because this control sends a chat message on release. A player who presses, drags, and then changes their mind naturally brings the pointer back to where it started. Today that does nothing useful: only the direction of the offset counts, never its length, so an offset of a few pixels is as decisive as one of a hundred. The only remaining choice is which of the two messages goes out.

The highlight has a related problem. OnPointerDown activates selectedGo straight away, yet a few lines later it sets curSelectIndex to -1. It does not touch the rotation, so the highlight covers whichever half it last pointed at, while a plain tap would send nothing. The picture and the result disagree before any drag has happened. If I add a cancelled state without fixing this, the player cannot tell whether they have cancelled, so both belong to the same piece of work.

SendMessage already holds the rule I need. It calls mCallBack only when the index is above -1 and below listTexts.Count. A cancelled drag can therefore reuse -1, and the callback needs no new value to interpret. I move that condition into HasChoice and let both SendMessage and the highlight ask the same question. If the rule lived in two places, the display could again promise something the release does not do.

For the cancel zone I compare the distance between the press point and the current pointer position with a radius. The simplest version would take the length of tempVec3, but that offset is in screen pixels, and a fixed pixel count is a large gesture on a small screen and a tiny one on a dense display. Instead I convert both points into the panel's own rectangle with RectTransformUtility and measure there. That is the space the circle of options is laid out in, since radius is 100 in panel units.

I settle on 30 units for the zone, a bit under a third of that radius. It is wide enough to hit with a thumb when returning, and it leaves most of the way to an option as a live choice. The comparison is strict, so exactly 30 units already selects. It is a constant rather than an inspector field because the panels that use this component attach it with AddComponent on their ChatBtn object, so nobody would have a chance to set a serialized value there.

Take a press at (500, 300) on a canvas where one panel unit is one pixel. The player drags to (600, 300) and then returns to (505, 300). With the present lines the last offset is (5, 0), which lies in the right half, so the index is 0 and the highlight sits at 90; releasing there sends the first option if one exists. With the new lines the distance is 5, below 30, so the index becomes -1, the highlight disappears and HasChoice is false.

A clear drag has to come out as before. From the same press point to (420, 300) the offset is (-80, 0), and both the present and the new lines reach Angle360, giving a rotation of 270 and index 1. On a canvas drawn at two pixels per unit those 80 pixels are 40 units, still outside the zone, so the result is the same. At that scale a drag of 40 pixels is only 20 units and now counts as cancelled, which is the intended reading of a short movement.

Cancelling is not final. Each drag event evaluates the zone afresh, so moving out again calls Angle360, writes a new index and brings the highlight back. While the pointer is inside I leave the rotation alone, because the highlight is hidden and the next event outside sets it before RefreshHighlight shows it. That order avoids a frame in which the old half appears after the pointer has come out on the other side.

The conversion needs a camera, and pressEventCamera from the event is the right one; it is null for an overlay canvas, which the utility accepts. The conversion can also report failure when the ray misses the panel's plane. In that case IsInCancelZone answers false and the drag selects by direction just as it does now. Silently discarding a message because of an odd camera setup would be the worse mistake. I convert startPos at each drag event rather than storing a second field, since the cost is trivial.

Two effects go slightly beyond returning to the centre. A short drag that never leaves the zone used to send something and now does not; the event system probably already ignores the first few pixels, but this zone is wider. Also, if only one option was created, dragging left gives index 1, which SendMessage has always refused. The highlight used to cover that empty half and will now stay hidden, because it follows HasChoice.

A test should drive the pointer handlers with made-up event data and a recording callback. It should pin down that dragging out and back to 5 units calls nothing, that 80 units right and left report 0 and 1, that out, back and out again on the other side reports the last side, and that exactly 30 units still selects. It should also check that selectedGo is inactive right after a press, active outside the zone, and inactive over a half with no option. A run on a scaled canvas would guard the unit conversion.

@@ -1,11 +1,13 @@
 /*
  * Shows a press-and-drag selector of chat options and reports the chosen one when the pointer is
  * released. OnOpen splits a comma-separated list of UI string keys into text items placed on a
- * circle around centerPos. Pointer-down animates the items outward, lifts the panel out of its
- * container and shows the half-circle highlight. Each drag turns the highlight toward the left or
- * right half and records the matching index in curSelectIndex. Pointer-up hides everything,
- * restores the parent and passes that index to the callback; OnInit must run before OnOpen because
- * it creates the lists and finds the template child.
+ * circle around centerPos. Pointer-down animates the items outward and lifts the panel out of its
+ * container. Each drag turns the half-circle highlight toward the left or right half and records
+ * the matching index in curSelectIndex; bringing the pointer back within CANCEL_RADIUS of the
+ * press point clears the index again. The highlight is shown only while a release would send an
+ * option. Pointer-up hides everything, restores the parent and passes the index, if one is chosen,
+ * to the callback; OnInit must run before OnOpen because it creates the lists and finds the
+ * template child.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// back to index 0 for the right.
     /// </summary>
     private const int COUNT = 2;
+    /// <summary>
+    /// Distance from the press point, in the panel's own units like radius, below which a drag
+    /// chooses nothing, so the player can cancel by moving back.
+    /// </summary>
+    private const float CANCEL_RADIUS = 30f;
     private Vector2 DownPivot = new Vector2(0.5f, 0);
     private float radius = 100f;
     /// <summary>
@@ -49,12 +56,12 @@
         // A fill of 0.5 shows half of the highlight image, which OnDrag rotates to cover the
         // chosen half.
         selectedGo.GetComponent<Image>().fillAmount = 0.5f;
-        selectedGo.gameObject.SetActive(true);
         imageBg.gameObject.SetActive(true);
         startPos = eventData.position;
         // Cleared on every press so a tap with no drag event sends nothing, since SendMessage
-        // ignores -1.
+        // ignores -1. The highlight stays hidden until a drag chooses an option.
         curSelectIndex = -1;
+        RefreshHighlight();
         //提高层级 脱离容器
         transform.SetParent(rootParent.parent);
     }
@@ -71,9 +78,16 @@
     void IDragHandler.OnDrag(PointerEventData eventData) {
         // Drag offset from the press point in screen pixels, with z left at 0.
         tempVec3 = new Vector2(eventData.position.x, eventData.position.y) - startPos;
-        // Angle360 returns 90 for the right half or 270 for the left and writes the matching index
-        // into curSelectIndex.
-        selectedGo.rotation = Quaternion.Euler(new Vector3(0, 0, Angle360(tempVec3, transform.right, ref curSelectIndex)));
+        if (IsInCancelZone(eventData)) {
+            // Back near the press point: drop the choice, so releasing here sends nothing.
+            curSelectIndex = -1;
+        } else {
+            // Angle360 returns 90 for the right half or 270 for the left and writes the matching
+            // index into curSelectIndex.
+            selectedGo.rotation = Quaternion.Euler(new Vector3(0, 0, Angle360(tempVec3, transform.right, ref curSelectIndex)));
+        }
+        // Runs after the rotation is set, so the highlight never reappears on the previous half.
+        RefreshHighlight();
     }
 
     protected override void OnInit() {
@@ -145,10 +159,24 @@
     /// 发送命令
     /// </summary>
     private void SendMessage() {
+        if (HasChoice()) {
+            mCallBack(curSelectIndex);
+        }
+    }
+
+    /// <summary>
+    /// 当前是否选中了有效选项
+    /// </summary>
+    private bool HasChoice() {
         // Rejects -1 and any index with no text item, such as 1 when only one option was created.
-        if (curSelectIndex > -1 && curSelectIndex < listTexts.Count) {
-            mCallBack(curSelectIndex);
-        }
+        return curSelectIndex > -1 && curSelectIndex < listTexts.Count;
+    }
+
+    /// <summary>
+    /// 刷新选中高亮，仅在放开会发送时显示
+    /// </summary>
+    private void RefreshHighlight() {
+        selectedGo.gameObject.SetActive(HasChoice());
     }
 
     /// <summary>
@@ -200,6 +228,22 @@
         if (rect.pivot == DownPivot) {
             centerPos = new Vector2(rect.anchoredPosition.x, rect.anchoredPosition.y + rect.sizeDelta.y / 2);
         }
+    }
+    /// <summary>
+    /// 是否处于取消区域（靠近按下的位置）
+    /// </summary>
+    private bool IsInCancelZone(PointerEventData eventData) {
+        RectTransform rect = gameObject.GetComponent<RectTransform>();
+        Camera cam = eventData.pressEventCamera;
+        Vector2 from;
+        Vector2 to;
+        // Both points are converted to panel units so the zone keeps its size relative to the
+        // options at any resolution. If that fails, the drag selects by direction alone.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, startPos, cam, out from)
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, cam, out to)) {
+            return false;
+        }
+        return Vector2.Distance(from, to) < CANCEL_RADIUS;
     }
     /// <summary>
     /// 计算角度  from to
